When a cargo offer's destination has no distance entry for the player's current place, the offer is still listed. It shows 0 km and a time of 0:00, and if chosen it passes a zero time on to the cargo mode. Level designers should be able to drop such offers from the list. The current behaviour should stay the default so existing scenes don't change.

Distances come only from GENERATE_KM_TIME. It writes KM and TIME only when its place argument equals BASE_SERVICE.CURRENT_PLACE. The doc comment on KM and TIME says that when no call matches, both keep their previous values, which is 0 on a fresh component. The fixed military-base table in Start has no entry for places 7, 8, 11 or 12. The snow tables only answer for place 99. So an ammunition offer generated at place 7 keeps KM at 0 and TIME at 0. Its pay is the base plus the roll plus 400, with nothing added for distance. It is listed as "0 km" and "0:00" like any other entry. Nothing in the class ever learns that the lookup failed, because GENERATE_KM_TIME gives no signal when it matches.

I will have GENERATE_KM_TIME record a match in a new private bool, ROUTE_FOUND, at the same point where it assigns KM and TIME. A fresh component starts with it false, and Start runs once per entry, so no reset is needed. A new public bool, HIDE_UNKNOWN_ROUTES, defaults to false. At the very end of Start, after whichever kind branch ran, an offer with the option on and no route is destroyed. I check at the end of Start rather than inside each branch because every branch, fixed table or GENERATE_DESTANATION, has finished its lookups by then. One check covers all six kinds. Testing KM == 0 instead of a flag would also work today. It would, however, tie the rule to an accidental default rather than to whether a lookup actually matched.

The existing snow-map removals already use Destroy, which only takes effect at the end of the frame. This removal behaves the same way: the entry is fully filled and CLOSE_ITEM has already placed it. CARGO_GENERATOR reads need_level on the entries and reorders them. That already has to cope with entries destroyed this way, so this adds no new kind of situation for it. The recursive re-roll inside GENERATE_DESTANATION is also fine. If the inner call matches a place, the flag is set and stays set, which is correct because KM then holds a real distance.

On a snow map the non-snow tables in GENERATE_DESTANATION are skipped, so for the kinds that roll a destination the flag can only come from the place-99 calls. From any other place it stays false, and with the option on every rolled snow destination is hidden. With the option off, nothing changes. No text, pay or order differs, and SELECT_ is untouched.

Take place 7 on a summer map with kind 0 rolled. Today the offer is listed with 0 km and 0:00. With HIDE_UNKNOWN_ROUTES on, it is destroyed at the end of the frame. With the option off, it is listed exactly as before. At place 2 the same kind gets KM 14 and TIME 12 to 16, ROUTE_FOUND becomes true, and the offer is listed either way. A test should pin both cases and confirm that the default leaves place-7 offers in the list.

@@ -66,6 +66,16 @@
     /// </summary>
     int KM;
     int TIME;
+    /// <summary>
+    /// Becomes true once GENERATE_KM_TIME finds a distance for the current place. It starts false
+    /// on a fresh component and is checked at the end of Start, after all distance lookups.
+    /// </summary>
+    bool ROUTE_FOUND;
+    /// <summary>
+    /// When enabled, an offer whose destination has no known distance from the current place is
+    /// removed instead of being listed with 0 km and 0:00. Off by default.
+    /// </summary>
+    public bool HIDE_UNKNOWN_ROUTES;
     public int CATEGORY;
     int KUZOV_TYPE;
     /// <summary>
@@ -443,17 +453,24 @@
             KUZOV_TYPE = 2;
             CLOSE_ITEM(13);
         }
-        
+        // Every branch above has finished its distance lookups by now. An offer with no matching
+        // place keeps KM and TIME unset, so it is dropped when the option asks for that. As with
+        // the snow-map removals, Destroy only takes effect at the end of the frame.
+        if (HIDE_UNKNOWN_ROUTES && !ROUTE_FOUND)
+        {
+            Destroy(gameObject);
+        }
     }
     /// <summary>
-    /// Sets KM and TIME only if the caller's place matches the current one. TIME is KM plus an
-    /// offset of -2..+2, because the upper bound 3 is excluded. For example, KM_ 14 gives TIME 12
-    /// to 16.
+    /// Sets KM and TIME only if the caller's place matches the current one, and records the match
+    /// in ROUTE_FOUND. TIME is KM plus an offset of -2..+2, because the upper bound 3 is excluded.
+    /// For example, KM_ 14 gives TIME 12 to 16.
     /// </summary>
     public void GENERATE_KM_TIME(int CUR_PLACE, int KM_)
     {
         if (BASE_SERVICE.CURRENT_PLACE == CUR_PLACE)
         {
+            ROUTE_FOUND = true;
             KM = KM_;
             TIME = KM_ + Random.Range(-2, 3);
         }
